When a simulation adapter file uses the same Nr twice for one kind of object, loading the intersection fails with a general dictionary error. It names neither the file, the intersection nor the kind of object, and it stops at the first clash with the model half loaded. Loading should still fail with an argument exception, but name every repeated number at once and leave the existing model untouched.

ReadConfig goes straight from the null check on _configData into the Map calls, and its own comment admits that duplicate Nr values make Dictionary.Add throw. That exception is about a dictionary key, not about a configuration file. At best it carries the bare number, and a 4 could be a detector, a stage or a port. Whoever maintains the file also learns of only one clash per attempt. Because MapSignalprogramNumber and the first mappings run before the clash is reached, the object is left with some parts taken from the bad file.

I want to check the numbers once, after the importer has delivered a model and before anything is mapped. The alternative is to wrap each Add in its own check inside the Map methods. That repeats the same code for six kinds, still stops at the first clash and still leaves a partly replaced model. A single check up front solves all three, and the Map methods can stay as they are.

Take a file k12.json for intersection 12 with detector 4 listed twice and port 7 listed three times. Today the load throws on the second detector 4 and says nothing about the port. With the check, the message reads: Duplicate numbers in configuration file 'k12.json' of intersection 12: detector 4 (2 times), port 7 (3 times). A file with one detector 4 and one port 4 is fine, since each kind is grouped separately, so it passes the check and is mapped as today. An empty list yields no groups and therefore no complaint, which matters because a file without ports is legitimate.

I keep ArgumentException, the type Dictionary.Add throws for a duplicate key, so a caller that already catches it keeps working. InvalidDataException would describe the situation a little better, but it could slip past such a handler. The session code calls ReadConfig with a new SimAdapterImporter; whether it catches anything around that call still has to be checked, but with the type unchanged it should not matter. The early returns for a missing file or a null model come before the check and stay silent. The comment on ReadConfig has to change too, because Dictionary.Add is no longer what reports the duplicates.

A test should load a file with duplicates in two kinds and pin down the exception type, the file name, the intersection number and both entries with their counts. It should also assert that SignalprogramNumber and the dictionaries hold what they held before the call, ideally by loading a good file first and the faulty one second. A further case with the same Nr in two different kinds should load without an exception, so that nobody later merges the groups by accident.

@@ -6,6 +6,7 @@
  * RRS, advances every signal group, clears the change list of ApValues and recomputes each
  * detector from its interval input.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -146,7 +147,8 @@
         /// Returns without changes when the file name is empty, the file does not exist or the
         /// importer yields null. The signal program number is chosen before the programs are
         /// mapped, and Ports and Detectors must be built before they are registered with
-        /// PortDetMapper. Duplicate Nr values in the file make Dictionary.Add throw.
+        /// PortDetMapper. Duplicate Nr values within one kind of object raise an
+        /// ArgumentException before anything is mapped.
         /// </summary>
         public void ReadConfig(string filename, uint? startInSignalProgram, SimAdapterImporter simAdapterImporter)
         {
@@ -156,6 +158,8 @@
             _configData = simAdapterImporter.Read(filename);
 
             if (_configData == null) return;
+
+            CheckNumbersAreUnique(filename);
 
             MapSignalprogramNumber(startInSignalProgram);
             MapSignalPrograms();
@@ -192,6 +196,35 @@
             }
         }
 
+        /// <summary>
+        /// Throws when an Nr occurs more than once within one kind of object and lists every such
+        /// Nr in the message. Objects of different kinds may share an Nr.
+        /// </summary>
+        private void CheckNumbersAreUnique(string filename)
+        {
+            var duplicates = FindDuplicates("signal program", _configData.Signalprograms, sp => sp.Nr)
+                .Concat(FindDuplicates("detector", _configData.Detectors, det => det.Nr))
+                .Concat(FindDuplicates("signal group", _configData.Signalgroups, sg => sg.Nr))
+                .Concat(FindDuplicates("stage", _configData.Stages, stage => stage.Nr))
+                .Concat(FindDuplicates("frame", _configData.Frames, frame => frame.Nr))
+                .Concat(FindDuplicates("port", _configData.Ports, port => port.Nr))
+                .ToList();
+
+            if (duplicates.Count == 0) return;
+
+            throw new ArgumentException(
+                $"Duplicate numbers in configuration file '{filename}' of intersection {IntersectionNumber}: " +
+                string.Join(", ", duplicates));
+        }
+
+        private static IEnumerable<string> FindDuplicates<T>(string kind, IEnumerable<T> objects, Func<T, int> getNr)
+        {
+            return objects
+                .GroupBy(getNr)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{kind} {g.Key} ({g.Count()} times)");
+        }
+
         private void MapPorts()
         {
             Ports = new Dictionary<int, Port>();
